A config XML saved in persistentDataPath currently shadows the matching file in Resources completely. A downloaded or locally edited override must therefore repeat every key of the shipped config, and any key it leaves out simply disappears. Callers need a way to ask for the persistent file to be laid over the shipped defaults key by key, so that a partial file only has to carry the values it changes. Existing calls to `readXml(fileName)` must keep their current all-or-nothing behaviour.

`readXml` builds a path under `Application.persistentDataPath`. If a file exists there, it returns whatever `XmlLoader.ParseXml` makes of that file's text. Only when no such file exists does it fall back to the `TextAsset` in Resources. The two sources never meet: the persistent copy wins outright. That works if the persistent file is always a full copy of the config. It is awkward when the file holds only a handful of changed values, for example a tweak pushed to a device. Every key missing from that file reads as absent, even though the shipped Resources copy has a sensible value for it.

What I want is an option, not a new default. `PlatformPluginManager` pushes `readXml(xmlName+".xml")` onto its `xmlConfigs` stack, and it may well depend on the current replace-whole semantics. Changing what the one-argument form returns would quietly change what every existing config lookup sees. So the one-argument `readXml` keeps its signature and its result, and it delegates to a two-argument form with layering switched off. The new form takes a `bool` that, when true, starts from the Resources map and overwrites it with each entry of the persistent map.

I considered making the caller do the merge by calling `readXml` twice. The one-argument form cannot be told to skip the persistent file, though, so the caller has no way to get the Resources map alone. Pulling the Resources read into a small private helper solves that for the new code path and keeps the asset-loading line in one place. I also want the non-layered path to behave exactly as it does today, including the case where the persistent file exists but `ParseXml` yields null. So that path still returns the parse result directly, without looking at Resources.

For the layered path, the edge cases are the combinations of what exists. With no persistent file, the result is the Resources map, or null if that is missing too, which matches today. With a persistent file but no Resources asset, the result is the persistent map. If either parse yields null, the other one is returned as is. When both maps are present, I write the persistent entries into the Resources map. That is safe because `ParseXml` hands back a fresh dictionary on every call, even if `Resources.Load` returns a cached asset. A key in both maps takes the persistent value. A key only in Resources survives. A key only in the persistent file is added.

Take a Resources config parsing to a=1, b=2 and a persistent file parsing to b=3. Today, `readXml(name)` returns just b=3, and under the new code it still does. `readXml(name, true)` returns a=1, b=3. If the persistent file is deleted, both forms return a=1, b=2.

The doc comment on `readXml` has to stay true. I keep its wording for the one-argument form and give the new overload its own summary, spelling out what `true` and `false` mean and that null comes back only when neither source can be read. Nothing else in the partial class reads config, so the event forwarding and banner parameter code stay as they are.

A test should pin down four things. First, the one-argument form still ignores Resources whenever a persistent file exists. Second, with layering on, a key present only in Resources survives while a shared key takes the persistent value. Third, a key present only in the persistent file appears in the result. Fourth, both forms return null when neither source is there. It is also worth checking that two layered reads in a row do not leak values into each other, which would show up if the Resources dictionary were ever shared.

@@ -16,11 +16,29 @@
 		/// there, else the one in Resources; null when neither can be read.
 		/// </summary>
 		public static Dictionary<string, string> readXml(string fileName){
+			return readXml(fileName, false);
+		}
+
+		/// <summary>
+		/// Reads a config XML into a flat key to value map. With layerOverResources false this is readXml(fileName).
+		/// With it true the Resources copy gives the defaults and every key of the persistentDataPath copy, if there
+		/// is one, overrides them one by one, so a partial file there only needs the keys it changes. Null when
+		/// neither can be read.
+		/// </summary>
+		public static Dictionary<string, string> readXml(string fileName, bool layerOverResources){
 			string path = Path.Combine(Application.persistentDataPath, fileName);
-			if(File.Exists(path))
+			bool hasPersistent = File.Exists(path);
+			if(hasPersistent && !layerOverResources)
 				return XmlLoader.ParseXml(File.ReadAllText(path));
-			TextAsset asset = Resources.Load(Path.ChangeExtension(fileName, null)) as TextAsset;
-			return asset == null ? null : XmlLoader.ParseXml(asset.text);
+			Dictionary<string, string> values = ReadResourceXml(fileName);
+			if(!hasPersistent)
+				return values;
+			Dictionary<string, string> overrides = XmlLoader.ParseXml(File.ReadAllText(path));
+			if(values == null || overrides == null)
+				return values ?? overrides;
+			foreach(KeyValuePair<string, string> entry in overrides)
+				values[entry.Key] = entry.Value;
+			return values;
 		}
 
 		/// <summary>
@@ -57,4 +75,9 @@
 			bannerParameters.BannerTags = new List<string>(ValvitixBanner.BannerTags).ToArray();
 			return bannerParameters;
 		}
+
+		static Dictionary<string, string> ReadResourceXml(string fileName){
+			TextAsset asset = Resources.Load(Path.ChangeExtension(fileName, null)) as TextAsset;
+			return asset == null ? null : XmlLoader.ParseXml(asset.text);
+		}
 	}
